The shared monster detail window is parented into whichever panel shows it. If that panel is destroyed while the window is inside it, the window is destroyed too. Opening it again already recovers, but closing it afterwards still reaches into the dead window and throws. Any screen that closes the detail view after its host panel is gone can then fail. Also, a duplicate manager still loads and builds a window of its own even though it is about to be destroyed. Closing should be safe in this state, and duplicates should not build anything.

The manager keeps one MonsterDetailInfo in mdInfo. At start it builds it from the Resources prefab and then hides it with CloseWindow. Each CreateWindow call sets mdInfo.transform.parent to the caller's panel. The window is therefore a child of that panel for as long as it is shown. In Unity a child goes down with its parent. If a menu panel is destroyed while the detail view is open, for instance when the screen is torn down, the window is destroyed with it. No CloseWindow call has to come first. After that, mdInfo still holds a reference, but Unity's overloaded equality makes it compare equal to null.

Only part of the file allows for this. CreateWindow opens with a check for a null mdInfo and calls mdInfo_Init again. OnDestroy checks mdInfo != null before destroying it. CloseWindow has no check at all. Its first line is mdInfo.transform.parent = transform, and on a destroyed component that throws. So a destroyed window can be reopened safely but cannot be closed safely. Whatever closes it next fails: the owning screen's own cleanup, or probably MonsterDetailInfo's close path, which goes through MonsterDetailInfoManager.Single.CloseWindow.

Take one example. Panel P shows the window, and P is destroyed. Today CreateWindow(Q, ...) builds a fresh window under Q and works. CloseWindow() instead throws on its first line, and nothing after it runs. With the fix, CloseWindow() sees that the window is gone, clears the dead reference and returns. The next CreateWindow builds a new window exactly as it does today.

I considered having CloseWindow rebuild the window right away, so the manager would always hold a hidden window as it does right after Awake. I decided against it. Close is the call most likely to run during teardown. Loading and instantiating the prefab there only to hide it is wasted work at best, and at worst it creates an object under a manager that is itself being destroyed. Rebuilding when the window is actually needed is already what CreateWindow does. Closing a window that no longer exists has nothing left to do.

So that CreateWindow and CloseWindow handle the dead reference the same way, I am moving the rebuild check out of CreateWindow into a small private helper next to mdInfo_Init. The helper also resets mdInfo to a true null before rebuilding, so no dead reference is kept around. CreateWindow behaves exactly as before: same parenting, scale, position, SetUPData, optional SetMonsterParam, layer loop and activation. Only the shape of its first check changes. It still returns the live window, so every caller assigning the result keeps getting what it gets today.

The second problem is in Awake. When single is already set, the else branch calls Destroy(gameObject) but does not return. Destroy is deferred to the end of the frame, so the duplicate goes on to run mdInfo_Init and CloseWindow. It loads "Prefab/MenuMonster/MonsterDetailInfo", instantiates a window, parents it under itself and hides it, and all of that is thrown away moments later. A return after the Destroy stops this. The duplicate's mdInfo then stays null. Its OnDestroy does nothing because single != this, and nobody reaches it through Single, so the empty field does no harm. The new guard in CloseWindow would cover it anyway.

Take a second example with two managers in the loaded scene. Today the second one's Awake loads the prefab, builds a full MonsterDetailInfo hierarchy, deactivates it, and everything is destroyed at frame end. After the fix, the second Awake only schedules its own destruction and returns. The first manager and its window are not affected.

Some edge cases. OnDestroy already copes with a window that has died with a panel, and it still destroys a live window wherever it sits. CloseWindow on a live window still reparents it under the manager, resets scale and position, and deactivates it. The layer loop in CreateWindow is not part of this problem, and I am leaving it alone. A rebuilt window comes from mdInfo_Init as before, so it starts with the prefab's layer until the next CreateWindow copies the panel's layer onto it. That is what happens today too. The file's header comment describes the lifecycle, so I am extending it. It will say that a window destroyed with its panel is rebuilt on the next CreateWindow and that CloseWindow then has nothing to hide, and it will note that duplicates no longer build a window.

A test should destroy the panel passed to CreateWindow while the window is shown, then call CloseWindow and check that nothing throws. A following CreateWindow should return a live, active window parented to the new panel. Another case should place two managers in one scene and check that only one MonsterDetailInfo object exists once the frame ends, and that Single is the first manager.

Nothing outside this file has to change. Every caller keeps the same signature and the same result, and MonsterDetailInfo's call to CloseWindow keeps working on a live window exactly as before.

@@ -2,7 +2,9 @@
  * Keeps one reusable MonsterDetailInfo, instantiated from a Resources prefab under this object.
  * CreateWindow moves it into a caller's panel, fills it and shows it, and CloseWindow moves it
  * back here and hides it. Only the first instance becomes Single; later ones destroy their
- * GameObject.
+ * GameObject without building a window.
+ * Because the window sits under the caller's panel while shown, destroying that panel destroys
+ * the window too. CreateWindow then builds a new one, and CloseWindow has nothing to hide.
  */
 using UnityEngine;
 
@@ -21,7 +23,10 @@
             single = this;
         }
         else {
+            // Destroy is deferred; without returning, this duplicate would still load and
+            // build a window that goes away with it at the end of the frame.
             Destroy( gameObject );
+            return;
         }
         mdInfo_Init();
 
@@ -38,6 +43,16 @@
         work.transform.localScale = Vector3.one;
         work.name = "MonsterDetailInfo";
         mdInfo = work.GetComponent<MonsterDetailInfo>();
+    }
+
+    // The window is parented to whichever panel showed it last, so destroying that panel
+    // destroys the window as well. Unity then compares the dead reference equal to null;
+    // a fresh window is built under this object in that case.
+    void mdInfo_Revive() {
+        if (mdInfo == null) {
+            mdInfo = null;
+            mdInfo_Init();
+        }
     }
 
     void OnDestroy()
@@ -59,10 +74,7 @@
 
     public MonsterDetailInfo CreateWindow( GameObject panel, GameObject msgTarget, int index, CharacterParameter param = null, bool isFacebookButton = false)
     {
-        if (null == mdInfo )
-        {
-            mdInfo_Init();
-        }
+        mdInfo_Revive();
 
         // Reparents into the caller's panel; the loop below copies that panel's layer to every
         // child, inactive ones included.
@@ -90,6 +102,13 @@
     }
     public void CloseWindow() {
 
+        if (mdInfo == null) {
+            // Destroyed together with the panel that was showing it. There is nothing left to
+            // hide, and the next CreateWindow builds a new window.
+            mdInfo = null;
+            return;
+        }
+
         mdInfo.transform.parent = transform;
         mdInfo.transform.localScale = Vector3.one;
         mdInfo.transform.localPosition = Vector3.zero;
